The local reminders in PushNotificator do nothing. ShowWeeklyNotification picks a random message and then drops it. The weekly ID is read but never advanced or saved, so the last line is a read whose result is thrown away. ShowLocalNotification ignores its `seconds` argument, the lives-full text is never used, and ClearLocalNotifications is empty. The result is that players who leave the game are never reminded to come back.

On iOS, the reminders should really be scheduled on the device:
- a lives-full reminder after the requested delay, when that delay is positive;
- the five spaced weekly reminders, each carrying its chosen message and an ID that is never reused.

Pending reminders should be cancelled when the player returns. Other platforms keep their current no-op behaviour.

The local-notification half of this class is a skeleton.

ShowLocalNotification calls ClearLocalNotifications, which has an empty body. It then calls ShowWeeklyNotification five times with delays of i * 3 * 24 * 60 * 60 seconds, and never looks at its own `seconds` parameter.

ShowWeeklyNotification does three things:
- It draws `randomIndex` from `UnityEngine.Random.Range(0, localNotifList.Length)` and logs it.
- It loads `wklyNotificationID` from PlayerPrefs when the key exists.
- It finishes with `PlayerPrefs.GetInt("wklyNotificationID", wklyNotificationID)`, whose return value is discarded.

Nothing is scheduled, nothing is stored, and `localNotifText` is never read. That last line looks like it was meant to be a SetInt; as written it has no effect at all.

Take `ShowLocalNotification(3600)` on a fresh install as an example. Today the clear call does nothing. Each of the five weekly calls then:
- picks an index from 0 to 3;
- skips the load because the key is absent, so the static field stays 0;
- performs a read that changes nothing.

The player ends up with no reminder and no stored counter.

The feature I want is real scheduling on iOS. Unity exposes local notifications there directly through UnityEngine.iOS: LocalNotification, NotificationServices.ScheduleLocalNotification, CancelAllLocalNotifications and RegisterForNotifications. That namespace belongs to the engine this file already builds on, so no new plugin is needed. All of it goes behind `#if UNITY_IOS`, together with the matching `using UnityEngine.iOS;`. Other platforms then compile exactly as before and keep doing nothing except logging.

I considered a platform-neutral approach that only records a schedule in PlayerPrefs. It would produce no visible reminder, so it would leave the actual gap open. I also considered routing reminders through OneSignal. The calls this class makes to it are for remote push and tags only, so scheduling device-local alerts there is not something the existing code supports.

The core of the change is one private scheduling helper. It takes a text, a delay in seconds and an ID. It returns early when the delay is not positive or the text is empty. Otherwise it builds a LocalNotification with:
- `fireDate` set to `DateTime.Now.AddSeconds(seconds)`;
- the text as `alertBody`;
- the default sound;
- a userInfo dictionary holding the ID.

It then hands the notification to NotificationServices and logs the ID, delay and text on every platform. Using `DateTime.Now` rather than UTC matches how Unity's iOS fireDate is interpreted as a local time. `System` is already imported, so `DateTime` needs nothing new.

The ID handling becomes a second small helper that replaces the broken tail of ShowWeeklyNotification. It keeps the existing load: read "wklyNotificationID" only when the key exists, otherwise keep the static value. Then it increments the static field, writes it back with SetInt under the same key, and returns it.

This keeps the stored format identical: the same key, still an int. It finally gives the field the meaning its name suggests, and IDs never repeat across sessions, because the stored value is always the highest one handed out. The doc comment on `wklyNotificationID` currently says it is loaded only when the key exists and otherwise keeps its last value. That remains true, but it must now also say that it is advanced and saved once per scheduled reminder.

ShowWeeklyNotification keeps its random pick and its debug log, and then schedules `localNotifList[randomIndex]` with the next ID. The index is always valid: the comment above it already notes that the int overload of Range excludes the upper bound, so with four messages it runs from 0 to 3. The summary on `localNotifList` should mention that the chosen entry is now the reminder text, not just the source of the range.

ShowLocalNotification finally honours `seconds`. After clearing, if `seconds` is greater than zero, it schedules `localNotifText` with the next ID, then runs the same five-step weekly loop as before.

I am deliberately not calling the helper unconditionally. The helper would skip a non-positive delay anyway, but an unconditional call would still consume an ID for nothing. The doc comment must change to describe both parts. The arithmetic it states stays true: one step is 259200 s, and the five delays run from 259200 s to 1296000 s.

With the same example, `ShowLocalNotification(3600)` on a fresh install on iOS now schedules:
- ID 1, "Lives full - Come back to Pastry Mania..!", after 3600 s;
- IDs 2 through 6, each a random message from the list, at 259200, 518400, 777600, 1036800 and 1296000 s.

The stored counter ends at 6. A later `ShowLocalNotification(0)` clears those and schedules only five weekly reminders, with IDs 7 through 11.

ClearLocalNotifications gets a real body on iOS:
- CancelAllLocalNotifications drops everything still pending.
- NotificationServices.ClearLocalNotifications discards the already-received notifications that Unity keeps in its list.

Because ShowLocalNotification calls it first, repeated calls replace the previous batch instead of stacking duplicate reminders. That matters, since whatever code calls this is probably doing so every time the game is paused.

Reminders only make sense while the player is away. I therefore clear them at the end of Start, and add an OnApplicationPause handler that clears them whenever `paused` is false, that is, on every return to the game.

This also covers the case where the player comes back after two days. All five weekly reminders would otherwise still be pending while the player is back in the game. OnDestroy stays as it is and keeps removing the tester subscription.

On iOS 8 and later, local alerts also need the user's permission for alert and sound. Start therefore calls `NotificationServices.RegisterForNotifications` with Alert and Sound and `false` for remote registration. OneSignal.Init already handles the remote side, and requesting the same permission twice shows the system prompt only once.

This call sits after OneSignal.Init and the tester subscription, so the existing initialisation order is untouched.

Some edge cases, one by one:
- A negative or zero `seconds` passed to ShowLocalNotification only suppresses the lives-full reminder.
- ShowWeeklyNotification stays public and can still be called alone. It then adds one reminder without clearing, as it always implied.
- The ID counter could in theory overflow int after billions of schedules, which is not a practical concern at six per pause.
- The static field is shared by all instances, as before. The scheduling code does not touch the instance field `notificationText` or the push-reward path in HandleNotification.

The existing construction of the component by name, without arguments, keeps working because no public signature changes.

A test, most likely a play-mode or editor test with PlayerPrefs cleared, should pin down three things:
- The counter behaviour: calling ShowLocalNotification with a positive delay advances "wklyNotificationID" by six, and with zero by five.
- The first reminder carries localNotifText only when the delay is positive.
- Every weekly reminder text comes from localNotifList.

On an iOS build it should also check that NotificationServices.scheduledLocalNotifications holds exactly that many entries after one call, that it still holds the same count after a second call, and that it is empty after a simulated resume through OnApplicationPause(false).

@@ -9,21 +9,29 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_IOS
+using UnityEngine.iOS;
+#endif
 
 public class PushNotificator : MonoBehaviour
 {
     public static string PushTag = string.Empty;
 
+    /// <summary>
+    /// Body of the reminder ShowLocalNotification schedules after its given number of seconds.
+    /// </summary>
     private static string localNotifText = "Lives full - Come back to Pastry Mania..!";
 
     /// <summary>
-    /// ShowWeeklyNotification draws its random index from the length of this list.
+    /// ShowWeeklyNotification draws its random index from the length of this list and uses the
+    /// chosen entry as the reminder text.
     /// </summary>
     private static string[] localNotifList = new string[] { "Yummy, Tasty, Delicious Pastries awaits you!", "Come back to Pastry Mania and play the next level!", "We miss you @ Pastry Mania", "Get ready to conquer Pastry World! Play Now!" };
 
     /// <summary>
     /// Static and shared by all instances; it is loaded from the "wklyNotificationID" key only when
-    /// that key exists, so otherwise it keeps its last value, starting at 0.
+    /// that key exists, so otherwise it keeps its last value, starting at 0. Each scheduled reminder
+    /// advances it by one and writes it back to that key, so IDs are never reused.
     /// </summary>
     private static int wklyNotificationID;
 
@@ -39,11 +47,27 @@
         // Paired with the removal in OnDestroy so the event does not keep calling into a destroyed
         // component.
         gameConfigs.TesterEventIm += imtester;
+#if UNITY_IOS
+        // Local reminders need their own alert and sound permission on iOS; remote registration
+        // is left to OneSignal.
+        NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Sound, false);
+#endif
+        // The player is here, so reminders scheduled during the last absence are no longer wanted.
+        ClearLocalNotifications();
     }
 
     void OnDestroy()
     {
         gameConfigs.TesterEventIm -= imtester;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Returning to the game makes the pending reminders pointless, so they are dropped.
+        if (!paused)
+        {
+            ClearLocalNotifications();
+        }
     }
 
     /// <summary>
@@ -128,20 +152,34 @@
     }
 
     /// <summary>
-    /// Calls ShowWeeklyNotification five times, at 3-day steps. One step is 3*24*60*60 = 259200 s,
-    /// so the delays run from 259200 s (i=1) to 1296000 s (i=5).
+    /// Replaces every pending reminder: first the lives-full reminder after the given number of
+    /// seconds (skipped when it is not positive), then ShowWeeklyNotification five times, at 3-day
+    /// steps. One step is 3*24*60*60 = 259200 s, so the delays run from 259200 s (i=1) to
+    /// 1296000 s (i=5).
     /// </summary>
     public static void ShowLocalNotification(int seconds)
     {
         ClearLocalNotifications();
+        if (seconds > 0)
+        {
+            ScheduleNotification(localNotifText, seconds, NextNotificationID());
+        }
         for (int i = 1; i < 6; i++)
         {
             ShowWeeklyNotification(i * 3 * 24 * 60 * 60);
         }
     }
 
+    /// <summary>
+    /// Cancels reminders that have not fired yet and discards the received ones Unity keeps. It
+    /// does nothing outside iOS.
+    /// </summary>
     public static void ClearLocalNotifications()
     {
+#if UNITY_IOS
+        NotificationServices.CancelAllLocalNotifications();
+        NotificationServices.ClearLocalNotifications();
+#endif
     }
 
     public static void ShowWeeklyNotification(int seconds)
@@ -151,11 +189,46 @@
         int randomIndex =UnityEngine.Random.Range(0, localNotifList.Length);
         Debug.Log("----wklyNotification rnd::"+randomIndex);
 
+        ScheduleNotification(localNotifList[randomIndex], seconds, NextNotificationID());
+    }
+
+    /// <summary>
+    /// Loads the stored counter when there is one, advances it by one and writes it back, so every
+    /// scheduled reminder gets an ID that has not been used before, across sessions too.
+    /// </summary>
+    private static int NextNotificationID()
+    {
         if (PlayerPrefs.HasKey("wklyNotificationID"))
         {
             wklyNotificationID = PlayerPrefs.GetInt("wklyNotificationID");
         }
 
-        PlayerPrefs.GetInt("wklyNotificationID", wklyNotificationID);
+        wklyNotificationID++;
+        PlayerPrefs.SetInt("wklyNotificationID", wklyNotificationID);
+        return wklyNotificationID;
+    }
+
+    /// <summary>
+    /// Schedules one device reminder with the given text after the given number of seconds. A
+    /// delay that is not positive or an empty text schedules nothing; outside iOS it only logs.
+    /// </summary>
+    private static void ScheduleNotification(string text, int seconds, int id)
+    {
+        if (seconds <= 0 || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+#if UNITY_IOS
+        LocalNotification notif = new LocalNotification();
+        notif.fireDate = DateTime.Now.AddSeconds(seconds);
+        notif.alertBody = text;
+        notif.soundName = LocalNotification.defaultSoundName;
+        Dictionary<string, object> info = new Dictionary<string, object>();
+        info["id"] = id;
+        notif.userInfo = info;
+        NotificationServices.ScheduleLocalNotification(notif);
+#endif
+        Debug.Log("----local notification " + id + " in " + seconds + "s: " + text);
     }
 }
